The installation record stores a path for each tool and for the help file, but it cannot say whether any of those files is really on disk. A path can be set and still point at nothing, so an incomplete installation only shows itself when something fails to start.

Callers should be able to ask the record for the path of a given tool, whether that tool is present, and which ones are missing, in a fixed order. A path never set counts as missing, and an unknown tool is rejected. Existing properties must behave as before.

The class describes itself as a changeable record of flags and path strings, read and replaced through properties with no checks, conversion or side effects. That is fine for storage, but it means a path held here says only what somebody assigned. PathVTHelp shows the pattern: the getter returns m_strPathVTHelp, the setter overwrites it, and nothing relates the string to a real file.

That gap matters because of how the paths come about. The wrapper that fills the record builds them by combining VT_BIN with a fixed file name, so a path is a prediction of where a tool should be, not evidence that it is there. I know the wrapper tests the designer and the job runner on disk together; the other tools are probably taken on trust, which I would still want to check. It also hands PathRepList straight to a ProcessStartInfo, which is where a missing file would finally hurt.

The three existence flags do not fill the gap. Their comment says they are independent and that any combination can be true, and nothing ties them to the individual paths. A flag can be true while half the tools are gone. I want to leave the flags exactly as they are and only have their comment say that they are no promise of completeness, pointing at the query that does answer that question.

The most obvious alternative is to check inside the setters, or have a getter return null when the file is absent. I reject both. The header promises plain storage, and callers rely on getting back what they put in. A getter that touches the disk would also make a simple property read slow on a network path and unpredictable between two reads.

Another option is one boolean property per path. That would add fourteen members that say nearly the same thing, and a caller wanting the full list of absent tools would still have to write out every name by hand. A small enum naming the tools gives one question that takes the tool as an argument, and one that walks all of them.

I nest the enum in CWahaInfo rather than putting it directly in the namespace. It has no meaning apart from this record, and nesting means it cannot clash with a type of the same name elsewhere in DRAVAVEX.DorriNia. Its members repeat the path property names without the Path prefix, so the mapping is easy to follow. VT_DIR and VT_BIN stay out: VT_BIN is the folder the other paths are built on, VT_DIR is probably a folder too, and a file test would wrongly call them missing.

The link between enum and stored strings is a switch in GetToolPath. I prefer it to reflection over property names, because the compiler then checks each field and a rename cannot silently break the lookup. It returns the stored string untouched, including null. Its default branch throws ArgumentOutOfRangeException, since a number cast to the enum that matches no member is a programming mistake and should not be mistaken for an absent file.

IsToolPresent is then just File.Exists on that path. This call suits the record well because it returns false for null, for an empty string and for a malformed path instead of throwing. The string fields start as null, so the unset case is common and needs no branch of its own. It also returns false for a directory, which is right, since a folder sitting at a tool's path cannot be started or opened as help.

Take a record where PathVTHelp has been set to C:\App\bin\help.chm and that file has since been deleted. Today the only thing the record can offer is the string C:\App\bin\help.chm, which looks perfectly healthy. With the new members, the property still returns the same string, while IsToolPresent(WahaTool.VTHelp) returns false and GetMissingTools includes VTHelp. If the file is restored, the next call returns true, because nothing is remembered between calls.

Now take a fresh instance. Today PathVTHelp gives null and the caller has to know that this means nobody has filled it in. Under the new code GetToolPath(WahaTool.VTHelp) also gives null, IsToolPresent gives false for it, and GetMissingTools returns all fourteen enum members, from Designer to VTHelp. That is the honest answer for an empty record, and the class summary should mention it so that nobody reads it as a fault.

GetMissingTools walks Enum.GetValues, which yields the members in ascending value, and since I assign no explicit numbers that is also the order of declaration. The result is therefore stable and can be shown to a user as it is. It returns an array, empty when everything is there, so a caller can test Length and loop without a null check. A tool added to the enum later is picked up by the loop, and if its switch case is forgotten the exception makes that plain at once.

There are limits to accept. The answer is a snapshot: a file can vanish between the question and the launch, so whoever starts a process still has to handle failure. File.Exists also returns false when the account lacks permission to see the file, so missing really means not reachable for this user. A relative path is resolved against the current directory, though combined paths based on an absolute VT_BIN are not affected.

Besides the members, the class needs System.IO for File and System.Collections.Generic for the list that collects results. The comments need care too. The header's sentence about no checks speaks of the properties and stays true, but a reader would take the class for storage alone, so it should mention the disk queries and make clear that they happen only on request. The comment that every property setter stores its value as given remains accurate, because what I introduce are methods and not properties.

A test should use a temporary folder and pin four things. A new instance reports all fourteen tools missing, in enum order. A record whose fourteen paths all point at real files returns an empty array, and deleting one file makes exactly that tool appear. A directory at a tool's path counts as missing. A value such as (WahaTool)99 throws from both GetToolPath and IsToolPresent. Giving each path property a distinct string and comparing it with GetToolPath is also worthwhile, since a crossed pair in the switch is the likeliest slip here.

I leave the wrapper alone. Its own test of the designer and the job runner decides which release counts as found, and changing that rule would alter results callers get today. It can adopt the new queries later, for instance before starting the tool behind PathRepList, but that is a separate decision. What this gives now is a record that can answer for its own contents while every existing read and write behaves as it does at present.

@@ -3,8 +3,13 @@
  * field and is read or replaced through a public property with no checks, conversion or side
  * effects. Nothing in this class fills the values in, so the strings stay null until some caller
  * sets them.
+ *
+ * On request the class also looks on disk and tells which of the tools behind the path strings are
+ * really there. That check never changes a stored value, and no property triggers it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security;
 
 using Microsoft.Win32;
@@ -14,13 +19,15 @@
 {
 	/// <summary>
 	/// Sealed, so it cannot be subclassed. It has only the implicit parameterless constructor, so a
-	/// new instance starts with every flag false and every string null.
+	/// new instance starts with every flag false and every string null. Until the paths are set, every
+	/// tool of such an instance counts as missing.
 	/// </summary>
 	public sealed class CWahaInfo
 	{
 		/// <summary>
 		/// The three flags are independent of each other. Nothing stops more than one of them, or
-		/// none, from being true at the same time.
+		/// none, from being true at the same time. A true flag is also no promise that every tool is
+		/// on disk; GetMissingTools answers that.
 		/// </summary>
 		private bool m_bWahaExists50 = false;
 		private bool m_bWahaExists31 = false;
@@ -47,6 +54,28 @@
 		private String m_strPathVTHelp;
 
 		/// <summary>
+		/// Names the files whose paths are held here, one entry for each path property. VT_DIR and
+		/// VT_BIN have no entry, because they do not name a single file.
+		/// </summary>
+		public enum WahaTool
+		{
+			Designer,
+			JobRun,
+			RepoC,
+			VTOptions,
+			DocGen,
+			JobMonitor,
+			LogViewer,
+			ManageLogViewer,
+			JobImport,
+			JobExport,
+			JobList,
+			RepList,
+			RepUpdate,
+			VTHelp
+		}
+
+		/// <summary>
 		/// Like every property in this class, the setter stores the value exactly as given. Any
 		/// flag combination, and a null or empty string, is accepted unchanged.
 		/// </summary>
@@ -149,5 +178,58 @@
 			get { return m_strPathVTHelp; }
 			set { m_strPathVTHelp = value; }
 		}
+
+		/// <summary>
+		/// Returns the same string as the matching path property, so the result is null while that
+		/// path is not set. A value that is no member of the enum throws.
+		/// </summary>
+		public String GetToolPath(WahaTool eTool)
+		{
+			switch (eTool)
+			{
+				case WahaTool.Designer: return m_strPathDesigner;
+				case WahaTool.JobRun: return m_strPathJobRun;
+				case WahaTool.RepoC: return m_strPathRepoC;
+				case WahaTool.VTOptions: return m_strPathVTOptions;
+				case WahaTool.DocGen: return m_strPathDocGen;
+				case WahaTool.JobMonitor: return m_strPathJobMonitor;
+				case WahaTool.LogViewer: return m_strPathLogViewer;
+				case WahaTool.ManageLogViewer: return m_strPathManageLogViewer;
+				case WahaTool.JobImport: return m_strPathJobImport;
+				case WahaTool.JobExport: return m_strPathJobExport;
+				case WahaTool.JobList: return m_strPathJobList;
+				case WahaTool.RepList: return m_strPathRepList;
+				case WahaTool.RepUpdate: return m_strPathRepUpdate;
+				case WahaTool.VTHelp: return m_strPathVTHelp;
+				default:
+					throw new ArgumentOutOfRangeException("eTool");
+			}
+		}
+
+		/// <summary>
+		/// Looks on disk at the time of the call. A path that is null, empty or malformed, or that
+		/// names a directory, counts as not present.
+		/// </summary>
+		public bool IsToolPresent(WahaTool eTool)
+		{
+			return File.Exists(GetToolPath(eTool));
+		}
+
+		/// <summary>
+		/// Returns every tool that is not present, in the order of the enum. The array is empty, never
+		/// null, when all of them are there.
+		/// </summary>
+		public WahaTool[] GetMissingTools()
+		{
+			List<WahaTool> lstMissing = new List<WahaTool>();
+			foreach (WahaTool eTool in Enum.GetValues(typeof(WahaTool)))
+			{
+				if (!IsToolPresent(eTool))
+				{
+					lstMissing.Add(eTool);
+				}
+			}
+			return lstMissing.ToArray();
+		}
 	}
 }
